A submission description that holds only its Id looks exactly like one whose event id, name, date, length, last change and count really are empty or zero. Code that reads an invitation at Version3 can't tell that those values never arrived. Code about to write to an older peer can't tell that it would send blanks as if they were data. Let callers ask a description, and a whole collection, whether the older values were really supplied, and let the messaging code ask whether everything a given protocol version carries is present. What is written and read must stay unchanged.

A submission description has two shapes. The full constructor fills the Id and six older values, while the other one takes only the Id, because that is all Version3 and later write for an item. Both shapes share one class with the same properties, and nothing in an instance records which shape it has. The version that decided the shape is known only while a message is being written or read, and is gone afterwards.

Take a description built from an Id alone. Today its Name is null, its Date is DateTime.MinValue, and its Length and Count are 0. Now take one built with the full constructor from a null name, a default date and zeros. Every property reads the same, yet in the second case somebody stated those values and in the first nobody did. The Obsolete attributes warn a programmer at compile time, but they say nothing about a particular object at run time.

This matters on both ends. The presence server adds descriptions built from just the submission Id to a message, and client code loops over the submissions in a pending invitation. If such a message goes out at a version before Version3, the six extra fields are written from the backing fields, so an older peer receives defaults that look like facts. I want the object to be able to say so before that happens.

The cheapest idea is to infer the answer from the values: treat a null name or an empty event id as a sign that the details are missing. I reject it because it guesses. A length of 0 or a count of 0 is a perfectly good value, and the full constructor accepts a null name without complaint. Inference would call a supplied description incomplete whenever its contents happened to match the defaults.

A single boolean raised by any setter is the next candidate. It fails on a description put together through the parameterless constructor and the properties. If only Name is assigned, the boolean says the details are there while five values are still defaults. So I record one flag per older field, in a private DetailFields enum, and HasDetails is true only when all six are set. That gives callers one firm promise: when it is true, none of the six is a leftover default.

With the new code, the Id-only description has suppliedDetails at None and HasDetails is false. The one made by the full constructor with a null name and zeros has suppliedDetails at All and HasDetails is true. If I start from the parameterless constructor and assign only Name, the value is DetailFields.Name, which is 2, not 63, so the answer is false. Once the other five properties are assigned too, in any order, it reaches 63 and the answer turns true.

Reading needs care. Before Version3 the read fills all six older fields, so it sets the flags to All once the last of them has arrived. I put that after the count is read, not at the top, so that a read that throws halfway on a fresh object does not leave it claiming details it only partly received.

At Version3 and later, only the Id changes and the older fields keep whatever they held. If an instance with full details is read again at Version3, those leftovers belong to the earlier Id. Leaving the flags alone would make HasDetails true for values that describe another submission. So that path resets the flags to None. I don't clear the fields themselves, because the comment on Deserialize states that they are kept and someone may rely on it; the comment now also says what HasDetails reports afterwards.

Assigning the Id property is different, and I leave it without any effect on the flags. Someone filling an object through its properties may well set the Id last, and a reset there would throw away what they had just supplied. The price is that changing the Id of a finished description keeps HasDetails true. That seems right to me, since the caller then holds the whole object and decides what belongs together.

HasDetails alone still leaves the sender to remember which versions need the details. That rule belongs next to the format, so IsCompleteFor takes a version, returns HasDetails when the version is below Version3, and returns true otherwise. It uses the same less-than comparison against Version3 that the format is described by. An Id-only description is therefore complete for Version3 and incomplete for anything earlier. I keep this method internal, because Serialize and Deserialize are internal too and ProtocolVersion is possibly not a public type.

The collection gets the same pair, since a message carries a collection and not single items. HasDetails walks the items and returns false at the first one without details. An empty collection answers true: nothing in it lacks anything, and writing it loses nothing. Two items, one full and one Id-only, give false, and IsCompleteFor on that collection is false before Version3 and true from Version3 on. A null entry would throw here, and it would probably throw just as well when the collection is written, so I add no special case.

I considered having Serialize refuse an incomplete description at an older version. That would turn messages that go out today into exceptions, and whether an older peer copes with blanks still has to be checked with the people who run such peers. The choice belongs to the calling code, which can now ask first. No caller does so yet; this change only makes the question answerable. The bytes written and the order in which they are read stay as they are, and no flag travels with the message.

HasDetails carries no Obsolete attribute, unlike the six properties beside it. It is meant to be asked precisely when the protocol is at Version3, and a warning there would push people away from the one safe question. It has no setter either, so nobody can claim details that were never given. The six setters still store their value exactly as before and only note, in addition, that it was supplied. Existing callers compile unchanged and get the same property values.

Tests should pin down the Id-only and full constructors, including the full one with a null name and zeros. They should assign the six properties one at a time and check that HasDetails turns true only at the sixth. A round trip before Version3 should give true and one at Version3 false, and a full description read again at Version3 should report false while its Name is still there. For the collection I would cover the empty case, the mixed case, and IsCompleteFor on both sides of Version3.

@@ -4,6 +4,9 @@
  * id, name, date, length, last change and count, which Version3 and later drop. The collection
  * puts its item count in front of the items, so the reader must use the same version as the
  * writer, or every later field is misread.
+ *
+ * A description remembers which of the older fields it was given, so that HasDetails can tell a
+ * value that was supplied from a default that was never filled. This is not part of the format.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,27 @@
 		private DateTime lastChange;
 		private int count;
 
+		/// <summary>
+		/// One flag for each field that only versions before Version3 carry.
+		/// </summary>
+		[Flags]
+		private enum DetailFields
+		{
+			None = 0,
+			EventId = 1,
+			Name = 2,
+			Date = 4,
+			Length = 8,
+			LastChange = 16,
+			Count = 32,
+			All = EventId | Name | Date | Length | LastChange | Count
+		}
+
+		/// <summary>
+		/// The older fields that were given a value since the last read that brought only an Id.
+		/// </summary>
+		private DetailFields suppliedDetails;
+
 		public SubmissionDescription()
 		{ }
 
@@ -34,10 +58,12 @@
 			this.length = length;
 			this.lastChange = lastChange;
 			this.count = count;
+			this.suppliedDetails = DetailFields.All;
 		}
 
 		/// <summary>
 		/// Sets only the identifier, which is all that Version3 and later write for an item.
+		/// HasDetails is false until the older fields are supplied as well.
 		/// </summary>
 		public SubmissionDescription(Guid id)
 		{
@@ -53,37 +79,59 @@
 		public Guid EventId
 		{
 			get { return this.eventId; }
-			set { this.eventId = value; }
+			set { this.eventId = value; this.suppliedDetails |= DetailFields.EventId; }
         }
         [Obsolete("Do not use in protocol version 3.")]
 		public string Name
 		{
 			get { return this.name; }
-			set { this.name = value; }
+			set { this.name = value; this.suppliedDetails |= DetailFields.Name; }
         }
         [Obsolete("Do not use in protocol version 3.")]
 		public DateTime Date
 		{
 			get { return this.date; }
-			set { this.date = value; }
+			set { this.date = value; this.suppliedDetails |= DetailFields.Date; }
         }
         [Obsolete("Do not use in protocol version 3.")]
 		public int Length
 		{
 			get { return this.length; }
-			set { this.length = value; }
+			set { this.length = value; this.suppliedDetails |= DetailFields.Length; }
         }
         [Obsolete("Do not use in protocol version 3.")]
 		public DateTime LastChange
 		{
 			get { return this.lastChange; }
-			set { this.lastChange = value; }
+			set { this.lastChange = value; this.suppliedDetails |= DetailFields.LastChange; }
         }
         [Obsolete("Do not use in protocol version 3.")]
 		public int Count
 		{
 			get { return this.count; }
-			set { this.count = value; }
+			set { this.count = value; this.suppliedDetails |= DetailFields.Count; }
+		}
+
+		/// <summary>
+		/// True when event id, name, date, length, last change and count were all supplied. When
+		/// it is false, at least one of them may be a default that nobody set.
+		/// </summary>
+		public bool HasDetails
+		{
+			get { return this.suppliedDetails == DetailFields.All; }
+		}
+
+		/// <summary>
+		/// Tells whether every field that the given version writes was supplied. Version3 and
+		/// later write only the Id, so they never need the details.
+		/// </summary>
+		internal bool IsCompleteFor(ProtocolVersion version)
+		{
+			if (version < ProtocolVersion.Version3)
+			{
+				return this.HasDetails;
+			}
+			return true;
 		}
 
         /// <summary>
@@ -105,7 +153,8 @@
         }
         /// <summary>
         /// Overwrites this instance field by field. At Version3 and later only Id changes, and the
-        /// older fields keep whatever they held before.
+        /// older fields keep whatever they held before. HasDetails is then false, because those
+        /// values did not come with the new Id.
         /// </summary>
         internal void Deserialize(MessageReader reader, ProtocolVersion version)
         { 
@@ -118,6 +167,11 @@
                 this.length = reader.ReadInt32();
                 this.lastChange = reader.ReadDate(version);
     			this.count = reader.ReadInt32();
+                this.suppliedDetails = DetailFields.All;
+            }
+            else
+            {
+                this.suppliedDetails = DetailFields.None;
             }
         }
 	}
@@ -158,6 +212,41 @@
 		{
 			get { return (SubmissionDescription)InnerList[index]; }
 			set { InnerList[index] = value; }
+		}
+
+		/// <summary>
+		/// True when every item has its details. An empty collection lacks nothing, so it also
+		/// gives true.
+		/// </summary>
+		public bool HasDetails
+		{
+			get
+			{
+				for (int i = 0; i < this.Count; i++)
+				{
+					if (!this[i].HasDetails)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given version can write every item without sending defaults in place
+		/// of details that were never supplied.
+		/// </summary>
+		internal bool IsCompleteFor(ProtocolVersion version)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (!this[i].IsCompleteFor(version))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
         /// <summary>
